The tool tip for a locked booster button in the booster bar and the level info popup is built without a font, a background or any sizing of its own. Unless something else fills those in, a player who taps a locked booster sees no explanation. The tip should appear as readable text on a dark bubble of fixed width, with long translations wrapping and the bubble growing in height to hold them. It should not block taps on whatever lies beneath it.

The prefab registered under LockedToolTip is a root object with a RectTransform and a ToolTipText, plus a child carrying Text and TextWithFieldLocalizer. Nothing here touches the look of either object. A Text component added from code starts with no font, because Unity only assigns its default when the component is added in the editor, and a Text without a font draws no glyphs. The root has no graphic, so there is no backdrop either. The localizer may set a font per language, which still has to be checked, but the prefab should not depend on that.

The sizes are a second problem. Both rects keep Unity's default of 100 by 100, and nothing links the root's size to the text. Even with a font, a sentence at the default size 14 would be squeezed into a narrow column, and a longer translation would be cut off at the bottom, since the default vertical overflow truncates.

I want the layout to follow the text, not a set of sizes picked by hand. The root gets an Image for the backdrop, a VerticalLayoutGroup that controls the child's width and height, and a ContentSizeFitter that sets only the vertical size to the preferred one. Width is fixed at 320, so the text has a definite line length to wrap at. Fitting the width as well would put a long sentence on one line, possibly running off a phone screen. The text fills in at layout time, so it does not matter that the prefab is built before the string is known.

Take a short message that fits on one line. Today it has a 100 by 100 rect, no font and no backdrop, so these components draw nothing. Afterwards it sits centred in white at size 24 on a black box of 80 percent opacity, 320 wide, as tall as one line plus 24 of padding. A message that needs three lines wraps within 288, the width less 16 of padding on each side, and the box becomes three lines plus 24 tall. Vertical overflow on the text is set to overflow, so a rounding difference in the height cannot drop the last line.

An Image and a Text both catch raycasts by default. A visible bubble over the booster bar would then swallow taps meant for the buttons under it, so I turn raycastTarget off on both. For the font I use a dynamic one made from the operating system's Arial, because the name of Unity's built-in font resource differs between engine versions. Unity falls back to another system font where Arial is missing.

The prefab path, the object names and the toolTipText link all stay, so the Resources.Load in ToolTips still finds the same component. The tool tip service probably positions the root and leaves its size alone, which needs a look in the running scene. A test should load the prefab, put in a short and a long string, rebuild the layout, and check that the width stays 320 while the height grows, that the font is set, and that neither graphic is a raycast target.

@@ -25,19 +25,50 @@
             }, cache: false);
             Host.RegisterPrefab(LockedToolTip, () =>
             {
-                GameObject go = Make.Object("BoosterLockedToolTip", null, typeof(RectTransform), typeof(ToolTipText));
-                go.GetComponent<ToolTipText>().toolTipText = Make.Object("Text", go.transform, typeof(RectTransform), typeof(Text), typeof(TextWithFieldLocalizer)).GetComponent<TextWithFieldLocalizer>();
+                GameObject go = Make.Object("BoosterLockedToolTip", null, typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter), typeof(ToolTipText));
+                TextWithFieldLocalizer text = Make.Object("Text", go.transform, typeof(RectTransform), typeof(Text), typeof(TextWithFieldLocalizer)).GetComponent<TextWithFieldLocalizer>();
+                go.GetComponent<ToolTipText>().toolTipText = text;
+                LayOutBubble(go);
+                StyleText(text.GetComponent<Text>());
                 return go;
             });
         }
 
         const string LockedToolTip = "Prefabs/Gameplay/BoosterLockedToolTip";
 
-        /// <summary>The scene's tool tips: a locked booster button (booster bar, level info popup) shows BoosterLockedToolTip.</summary>
+        /// <summary>The scene's tool tips: a locked booster button (booster bar, level info popup) shows BoosterLockedToolTip,
+        /// a dark bubble that lets taps through to what lies under it.</summary>
         public static void ToolTips(GameObject services)
         {
             ToolTipService toolTips = Make.Object("ToolTipService", services.transform, typeof(RectTransform)).AddComponent<ToolTipService>();
             Make.Set(toolTips, "m_toolTipPrefabs", new List<ToolTipBase> { Resources.Load<ToolTipText>(LockedToolTip) });
+        }
+
+        /// <summary>The locked tool tip's bubble: a dark box of fixed width whose height follows its text.</summary>
+        static void LayOutBubble(GameObject bubble)
+        {
+            RectTransform rect = bubble.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(320f, rect.sizeDelta.y);
+            Image background = bubble.GetComponent<Image>();
+            background.color = new Color(0f, 0f, 0f, 0.8f);
+            background.raycastTarget = false;
+            VerticalLayoutGroup layout = bubble.GetComponent<VerticalLayoutGroup>();
+            layout.padding = new RectOffset(16, 16, 12, 12);
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            bubble.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>The locked tool tip's text: a Text made in code has no font, and draws nothing until it gets one.</summary>
+        static void StyleText(Text text)
+        {
+            text.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+            text.fontSize = 24;
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
         }
 
         /// <summary>The HUD's super meter: its activate button calls SuperMeterHud.Click (a click the Editor wired).</summary>
